Commands on the watch tree do not fail cleanly. If deleting or nested copying is interrupted by an exception, the tree stays locked against repainting. Nested copy and locate device both throw when nothing is selected. A copy that cannot open the clipboard tells the user nothing. A node refresh that fails leaks its handle and leaves the node marked as up to date.

Wanted: the tree always repaints, even after a failed delete, which also clears the selection; both commands do nothing on an empty selection; a clipboard failure shows a message; a failed refresh can be retried. Unexpected exceptions must still reach the caller.

The common thread is what the tree commands leave behind when something goes wrong halfway. DeleteSelectedTreeNodes and CopyNestedToClipBoard both call BeginUpdate at the top and EndUpdate as their last statement, with nothing guaranteeing that the second call runs. WinForms counts these calls, so one missed EndUpdate is not repaired by the next command: later pairs raise and lower the count without reaching zero, and the control stays frozen on screen.

The easiest way to hit this is nested copy with an empty selection. SelectedNodes.Count is 0, so the loop starts at i = -1 and never runs, and content.ToString() is the empty string. That goes to Clipboard.SetText, which throws ArgumentNullException for an empty string. The catch in SetTextToClipBoard only covers ExternalException, so the exception escapes and EndUpdate is skipped. The user gets an error for a harmless action and then a tree that no longer repaints.

With the new code the same input returns on the first check, before BeginUpdate is called and before the clipboard is touched. I return quietly instead of showing a message, because nothing was asked for that could fail. The context menu calls this method directly with its tree, so the method itself is a sensible place for the check, whatever the menu does about enabling its items.

LocateDevice has the same gap in a simpler form. It reads SelectedNodes[0] straight away, and its own comment admits that the selection must hold a node. With an empty selection the indexer throws an out-of-range exception. I turn that comment into a real check. With one or more nodes selected, the method continues to the first selected node exactly as it does now, so a valid call behaves the same.

For deletion, take three selected nodes a, b and c, in that order, all top-level, and suppose WatchWindowDeleteNode throws for b. The loop runs backwards, so c is already deleted on the native side and removed from the tree. Under the present lines the exception then skips both DeselectAll and EndUpdate: the tree is locked, and SelectedNodes still holds c, a node that no longer belongs to it.

With the new lines, the exception for b passes through a finally block that calls DeselectAll and then EndUpdate. The tree shows a and b, c is gone, the selection is empty, and the exception carries on to the caller. Because the native call comes before treeView.Nodes.Remove(node), b is still in the tree, which matches a native delete that did not complete. I keep that order, since reversing it would hide a failed deletion.

I considered catching the exception inside the loop and moving on to the next node. That would delete as much as possible, but it would need a decision about which exceptions are survivable, and native failures are a poor place to guess. It would also hide faults that surface today. Cleaning up and letting the exception travel is the smaller promise. Clearing the whole selection after a failure does cost the user the marks on a and b, but it is what a successful delete already does, and it leaves no stale node behind.

Nested copy needs more than a finally around the existing body. SetTextToClipBoard is now going to show a message box when it fails, and today it is called while the tree is still locked. A modal box over a control that refuses to paint looks like a hang. So gathering the text and handing it to the clipboard become two separate stages, and only the first one happens between BeginUpdate and EndUpdate.

To get that separation I move the gathering loop into a private helper that returns the string. CopyNestedToClipBoard then reads as check, lock, gather, unlock, copy. The loop over the selection keeps its direction, so the text comes out in the same order as before. The alternative is one large try block with the clipboard call after it, which works too, but it pushes the whole loop a level deeper without making the two stages any clearer.

The silent catch in SetTextToClipBoard is the one place where a failure is known and thrown away. Another program holding the clipboard open is an ordinary event on Windows, and the consequence is nasty: the user pastes and gets whatever was there before, believing it to be the watch values. I keep catching only ExternalException, but now the handler shows an error box saying that the items could not be copied and that the clipboard may be in use. The wording says "may" because the exception type does not prove the cause.

The plain copy command probably goes through the same method, so it should gain the message as well, which is what I want. The comment above Clipboard.SetText says the exception is swallowed, and that stops being true, so it has to change with the behaviour. The rest of the comment, about empty strings and the STA thread, still holds and stays. I do not widen the catch to cover the empty string, because an empty text at that point would be a programming mistake.

UpdateVeeTreeNode has two quieter problems. It allocates a GCHandle and frees it only after the native call returns, so any exception in between leaks the handle, which then keeps the node alive for the life of the process. It also sets NeedUpdateChildren to false before the call. If the call fails, a node whose flag was true ends up false, and code that consults the flag before refreshing will probably treat its children as current.

The new version remembers the flag, runs the call inside a try, puts the need back if anything throws, and frees the handle in a finally. The argument expressions are inside the try too, which matters because FullPath throws for a node that is not in a tree. I still clear the flag before the call, since the existing comment says native code may mark children again during it. For the same reason I combine the remembered value with the current one instead of overwriting it: a mark set before the failure survives. On success the flag is whatever the native call leaves, as now.

Tests should pin down the empty selection first, since it needs no native library: nested copy and locate return without throwing, and the clipboard keeps its previous content. A detached node passed to UpdateVeeTreeNode with NeedUpdateChildren set to true should still throw and still have the flag true afterwards; today it comes back false. The clipboard message can be checked by hand while another program holds the clipboard open. The failing delete needs a native call that throws, so how to arrange that still has to be checked.

@@ -314,28 +314,36 @@
         internal static void DeleteSelectedTreeNodes(VeeTreeView treeView)
         {
             treeView.BeginUpdate();      //lock the update of the TreeView
-            // A selected node whose ancestor was removed earlier in this loop has a null TreeView
-            // and is skipped, as are nodes with an empty name.
-            for (int i = treeView.SelectedNodes.Count - 1; i >= 0; --i)
-            {
-                VeeTreeNode node = treeView.SelectedNodes[i];
-                VeeTreeNode parentNode = node.Parent as VeeTreeNode;
-                if (node.TreeView != null && node.Name.Length != 0)
-                {     
-                    string fullPath = node.FullPath;
-                    string separator = node.TreeView.PathSeparator;
-                    VeerunNativeMethods.WatchWindowDeleteNode(fullPath, separator, node.Name, treeView.ParentVeeTreeGridView.WindowTab);
-                    treeView.Nodes.Remove(node);
-                    // A parent emptied by this loop is removed too, unless it is selected itself.
-                    // A selected parent is handled by its own iteration.
-                    if (parentNode != null && parentNode.Nodes.Count == 0 && parentNode.Selected == false)//means all children are deleted
+            try
+            {
+                // A selected node whose ancestor was removed earlier in this loop has a null TreeView
+                // and is skipped, as are nodes with an empty name.
+                for (int i = treeView.SelectedNodes.Count - 1; i >= 0; --i)
+                {
+                    VeeTreeNode node = treeView.SelectedNodes[i];
+                    VeeTreeNode parentNode = node.Parent as VeeTreeNode;
+                    if (node.TreeView != null && node.Name.Length != 0)
                     {
-                        treeView.Nodes.Remove(parentNode);//the scalar are gone, lets delete it
+                        string fullPath = node.FullPath;
+                        string separator = node.TreeView.PathSeparator;
+                        VeerunNativeMethods.WatchWindowDeleteNode(fullPath, separator, node.Name, treeView.ParentVeeTreeGridView.WindowTab);
+                        treeView.Nodes.Remove(node);
+                        // A parent emptied by this loop is removed too, unless it is selected itself.
+                        // A selected parent is handled by its own iteration.
+                        if (parentNode != null && parentNode.Nodes.Count == 0 && parentNode.Selected == false)//means all children are deleted
+                        {
+                            treeView.Nodes.Remove(parentNode);//the scalar are gone, lets delete it
+                        }
                     }
                 }
             }
-            treeView.DeselectAll();
-            treeView.EndUpdate();     //re-open the update for TreeView
+            finally
+            {
+                // Also runs when a deletion fails halfway, so the selection keeps no removed node
+                // and the tree does not stay locked.
+                treeView.DeselectAll();
+                treeView.EndUpdate();     //re-open the update for TreeView
+            }
         }
 
         /// <summary>
@@ -350,7 +358,11 @@
 
         internal static void LocateDevice(VeeTreeView treeView)
         {
-            // The selection must hold at least one node.
+            // With nothing selected, there is no device to locate.
+            if (treeView.SelectedNodes.Count <= 0)
+            {
+                return;
+            }
             VeeTreeNode node = treeView.SelectedNodes[0];
             string fullPath = node.FullPath;
             string separator = node.TreeView.PathSeparator;
@@ -377,8 +389,27 @@
 
         internal static void CopyNestedToClipBoard(VeeTreeView treeView) 
         {
+            // With nothing selected, neither the tree nor the clipboard is touched.
+            if (treeView.SelectedNodes.Count <= 0)
+            {
+                return;
+            }
+            string nestedContent;
             treeView.BeginUpdate();      //lock the update of the TreeView
-            
+            try
+            {
+                nestedContent = GetNestedContent(treeView);
+            }
+            finally
+            {
+                treeView.EndUpdate();     //re-open the update for TreeView
+            }
+            // A failed copy shows a message box, so the tree must be able to repaint by now.
+            SetTextToClipBoard(nestedContent);
+        }
+
+        private static string GetNestedContent(VeeTreeView treeView)
+        {
             StringBuilder content = new StringBuilder();
             for (int i = treeView.SelectedNodes.Count - 1; i >= 0; --i)
             {
@@ -405,8 +436,7 @@
 
             }
 
-            SetTextToClipBoard(content.ToString());
-            treeView.EndUpdate();     //re-open the update for TreeView
+            return content.ToString();
         }
 
         private static void CopyNestToStringBuilder(VeeTreeNode node, StringBuilder content)
@@ -423,12 +453,13 @@
             try
             {
                 // Only ExternalException, raised when the clipboard cannot be opened, is
-                // swallowed. Clipboard.SetText throws for a null or empty string and needs an STA
-                // thread.
+                // reported here. Clipboard.SetText throws for a null or empty string and needs an
+                // STA thread.
                 Clipboard.SetText(content);
             }
             catch (System.Runtime.InteropServices.ExternalException)
             {
+                MessageBox.Show("The selected items could not be copied. The clipboard may be in use by another program.", "Copy failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -509,11 +540,24 @@
         public void UpdateVeeTreeNode(VeeTreeNode treeNode, int recursiveLevel, bool isExpanding) {
             // The handle lets native code reach this managed node through an IntPtr during the
             // call. It is freed right after, so the pointer must not be kept beyond the call.
+            bool neededUpdate = treeNode.NeedUpdateChildren;
             System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(treeNode);
-            // The flag is cleared before the native call, which may fill or mark children again.
-            treeNode.NeedUpdateChildren = false;  //reset the non-update status
-            VeerunNativeMethods.WatchWindowUpdateTreeNode(treeNode.FullPath, treeNode.TreeView.PathSeparator, treeNode.Name, System.Runtime.InteropServices.GCHandle.ToIntPtr(h), this.WindowTab, recursiveLevel, Convert.ToInt32(isExpanding));
-            h.Free();
+            try
+            {
+                // The flag is cleared before the native call, which may fill or mark children again.
+                treeNode.NeedUpdateChildren = false;  //reset the non-update status
+                VeerunNativeMethods.WatchWindowUpdateTreeNode(treeNode.FullPath, treeNode.TreeView.PathSeparator, treeNode.Name, System.Runtime.InteropServices.GCHandle.ToIntPtr(h), this.WindowTab, recursiveLevel, Convert.ToInt32(isExpanding));
+            }
+            catch
+            {
+                // The children were not refreshed, so a pending update stays pending.
+                treeNode.NeedUpdateChildren |= neededUpdate;
+                throw;
+            }
+            finally
+            {
+                h.Free();
+            }
         }
 
         public void ShowHelp() {
